The confirm dialog can only show each row as one line of its ToString text. Rows that carry several fields, such as an item code, a location and a quantity, get squeezed into one string that a narrow screen cuts off, and the fields have no headings. The summary of Execute also says that each row is drawn by its own renderer, which is not true.

Callers should be able to give column headings and the text for each cell, and get a headed, full-row list. Existing two-argument calls must look and behave exactly as they do now.

Today Execute sets the title and wraps a loop in BeginUpdate and EndUpdate. The loop adds one ListViewItem per row, built from row.ToString(), with the row kept in Tag. Execute then shows the dialog and returns _confirmed. The list's View, columns and selection style are never touched here, so the whole row has to live in that single string. The summary above the method claims each row is "drawn by its own renderer", but nothing renders per row. The only hook is ToString, so any caller wanting more than one field has to pack it into one line.

What I want is an optional columned mode. The caller passes an array of headings and a selector that turns a row into its cell texts. The existing two-argument Execute is called from the transfer flow and exercised in the transfer tests, so it has to keep its exact behaviour. I make it delegate to a new four-argument overload with null headings and a null selector. In that path the new code takes the same branch as today: new ListViewItem(row.ToString()), Tag set, item added. It does not touch View or Columns, so whatever CustomListView does by default stays as it is.

I could have asked rows to implement an interface that supplies their cells, or switched on row types inside the form. A delegate keeps the form ignorant of the row types. The callers already hand over plain objects, and each caller can decide how to split its own rows without the row classes changing. A string array for headings is the simplest thing the list needs. It also fixes the column count, and the column count is what decides the number of subitems per item.

When headings are given and non-empty, a helper switches the list to View.Details with FullRowSelect, clears any earlier columns, and adds one column per heading. The width is the form's client width at the time Execute runs, divided evenly, and the last column takes the remainder so the columns fill the width exactly. On a 240-wide client, three headings give 80, 80 and 80. Seven give 34 for the first six and 240 − 204 = 36 for the last. These are standard ListView members. CustomListView probably derives from ListView, since Items, BeginUpdate and EndUpdate are already used on it the same way, but that still has to be checked when this is built.

Building a columned item is a second helper. It calls the selector, and if the selector is missing, returns null, or returns an empty array, it falls back to a single cell holding row.ToString(). The first cell becomes the item text. Each further heading gets a subitem taken from the matching cell, or an empty string when the array is short or the cell is null. Extra cells beyond the heading count are ignored. Every item therefore has exactly as many cells as there are columns, which keeps Details view from showing misaligned rows.

Take a row whose ToString gives "Pallet 12 / Bay 4 / 30 units". Today that whole string is the item's only text. With headings {"Pallet", "Bay", "Qty"} and a selector that returns {"12", "4", "30"}, the item text is "12", its subitems are "4" and "30", and the row object is still in Tag. If the selector returns only {"12"}, the row shows "12", "" and "". If headings are null but a selector is given, the selector is ignored and the row shows as "Pallet 12 / Bay 4 / 30 units", exactly as now.

Some comments have to follow. The summary on the two-argument Execute now says what really happens, one line of ToString text per row, instead of the renderer claim. The new overload gets its own summary. The loop comment no longer says every row shows its ToString text, only that each row is kept whole in Tag and that BeginUpdate and EndUpdate stop the list from redrawing once per row. The file header and the class summary mention the optional columns. Func needs a using for System, which is the only import I add.

Some edges stay as they are, on purpose. Calling Execute twice on the same form still appends to the existing items, because the loop never cleared them before and I don't want a second behaviour change here. The columned path does clear Columns, so headings are not doubled. An empty rows sequence still shows an empty list with Confirm available, and Back and the L key still close without setting _confirmed, so Execute returns false for them as before.

A test should pin down that the two-argument call still yields one item per row whose text equals ToString and whose Tag is the row. It should pin down that the columned call yields as many columns as headings and items whose subitem count matches. A short or null cell array should turn into empty cells, with a ToString fallback when the selector gives nothing. Confirm should still return true, and Back false, in both modes.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled list of row objects in a full-screen dialog and reports whether the user pressed
- * Confirm. Back and the L key close it without setting the flag, so Execute returns false for
- * them.
+ * Confirm. Rows appear as their ToString text, or split into headed columns when the caller
+ * supplies headings and a cell selector. Back and the L key close it without setting the flag,
+ * so Execute returns false for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace DrateVex.Common
 {
     /// <summary>
-    /// Lists rows for the user to check; Confirm accepts them, Back or the L key declines.
+    /// Lists rows, optionally in headed columns, for the user to check; Confirm accepts them,
+    /// Back or the L key declines.
     /// </summary>
     internal class FormConfirmList : FormBase
     {
@@ -69,19 +72,62 @@
         }
 
         /// <summary>
-        /// Shows the rows, each drawn by its own renderer; true when the user confirms.
+        /// Shows the rows, one line of ToString text each; true when the user confirms.
         /// </summary>
         internal bool Execute(string title, IEnumerable<object> rows)
         {
+            return Execute(title, rows, null, null);
+        }
+
+        /// <summary>
+        /// Shows the rows under the given column headings, taking each row's cell texts from
+        /// cells; true when the user confirms. Without headings the rows show as ToString text.
+        /// </summary>
+        internal bool Execute(string title, IEnumerable<object> rows, string[] headings,
+            Func<object, string[]> cells)
+        {
+            bool columned = headings != null && headings.Length > 0;
             lblTitle.Text = title;
             lvRows.BeginUpdate();
-            // Each row is shown by its ToString text and kept whole in the item's Tag. BeginUpdate
-            // and EndUpdate around the loop stop the list from redrawing once per row.
+            if (columned)
+                AddColumns(headings);
+            // Each row is kept whole in the item's Tag. BeginUpdate and EndUpdate around the loop
+            // stop the list from redrawing once per row.
             foreach (var row in rows)
-                lvRows.Items.Add(new ListViewItem(row.ToString()) { Tag = row });
+            {
+                ListViewItem item = columned ? CreateItem(row, headings.Length, cells)
+                    : new ListViewItem(row.ToString());
+                item.Tag = row;
+                lvRows.Items.Add(item);
+            }
             lvRows.EndUpdate();
             ShowDialog();
             return _confirmed;
         }
+
+        void AddColumns(string[] headings)
+        {
+            lvRows.View = View.Details;
+            lvRows.FullRowSelect = true;
+            lvRows.Columns.Clear();
+            int width = ClientSize.Width / headings.Length;
+            for (int i = 0; i < headings.Length; i++)
+            {
+                // The last column takes what the even division leaves over.
+                int w = i == headings.Length - 1 ? ClientSize.Width - width * i : width;
+                lvRows.Columns.Add(headings[i], w, HorizontalAlignment.Left);
+            }
+        }
+
+        ListViewItem CreateItem(object row, int count, Func<object, string[]> cells)
+        {
+            string[] texts = cells != null ? cells(row) : null;
+            if (texts == null || texts.Length == 0)
+                texts = new string[] { row.ToString() };
+            ListViewItem item = new ListViewItem(texts[0] ?? string.Empty);
+            for (int i = 1; i < count; i++)
+                item.SubItems.Add(i < texts.Length && texts[i] != null ? texts[i] : string.Empty);
+            return item;
+        }
     }
 }
